The CC and To header extractors always hand back their recipients in lower case. Someone who wants to show those recipients, or pass them on as the sender wrote them, cannot: a display name such as "Ann Lee" arrives as "ann lee", and the original spelling is lost for good.

Let a caller ask either extractor for the header value in its original letter case. Header names must still be recognised however they are capitalised. Callers that do not ask for this must keep compiling and keep getting the lowercase text they get today. Both extractors should behave alike.

Both ExtractTransportCcHeaderValue and ExtractTransportToHeaderValue run ToLowerInvariant over the whole header text before they look for anything. The result is cut from that lowered text, so the recipients come out lowercase too, as the comment in the CC method admits. The caller gets a single string and has no way to ask for the original spelling.

That is harmless when the result is only compared with other addresses, but it loses information for any other use. A recipient entry often carries a display name, and capitals in a name cannot be rebuilt afterwards. The local part of an address may in principle be case-sensitive as well. A caller that wants the sender's spelling would have to parse the raw header itself, which is exactly the job these methods exist to do.

The lowercasing looks as if it is needed to find the header, but the tag check does not depend on it. In both methods that check is a string.Compare with StringComparison.CurrentCultureIgnoreCase, so "CC:", "Cc:" and "cc:" are equal to it whether or not the text was lowered first. The search for the start marker further in has to have the same property, and the comment I write above the tag check records that both comparisons ignore case. With that in place, skipping ToLowerInvariant changes the letters that come back and not whether the header is found.

So I add an optional preserveCase parameter to each method, false by default, and make the ToLowerInvariant call conditional on it. Simply dropping the lowercasing would be shorter, but the code that reads Outlook mail items calls both extractors with nothing but the header text, and it probably compares the results with addresses in a way that relies on lower case. With the default, those calls compile as they stand and take the same path as now. A source-level optional parameter does mean that assemblies calling these methods must be rebuilt together with this one, which should be normal for projects in one program.

I also consider lowering only the final recipients string instead of the input. It would give the same text in ordinary cases, but it would send mixed-case input through the comparisons for every existing caller. Keeping the conversion at the top means the default path does precisely what it does today. Merging the two methods into one shared routine is tempting, since the To summary says that they share no code and that a parsing change has to be made in both. That is a larger refactoring than this option needs, so I make the same change twice and keep the warning.

Take the text "Cc: Ann Lee <A.Lee@x>" followed by a line break and "Subject: hi", and assume that the CC tag is the plain header name with its colon. Today the text becomes "cc: ann lee <a.lee@x>" before the tag check, and the method should return "ann lee <a.lee@x>". With preserveCase left out, the new code gives the same. With preserveCase set to true, the text reaches the tag check untouched, the check still matches, and the result should be "Ann Lee <A.Lee@x>".

One edge case is worth knowing. CurrentCultureIgnoreCase follows the thread's culture, and Turkish rules treat the letter i differently from other cultures. That would only matter if a tag contained that letter, and the To and CC tags probably do not. Text shorter than the tag still throws, in either mode, because the option leaves the Substring call alone.

Tests should run both extractors with and without the option on the same mixed-case text, once with the header at the very start and once after another header, so that the tag check and the marker search are both exercised. They should also use an all-capitals header name with the option on, and confirm that a missing header still gives null in both modes.

@@ -5,7 +5,8 @@
  * overrides it. Each value placed in an LDAP filter is first escaped by EscapeLdapFilterValue.
  * AreSMTPAddressesOnSameUser builds on GetSMTPAddressesForUserWithAddress, which keeps a 60-second
  * address cache shared by all threads behind one lock. The two header extractors are separate text
- * routines that need no directory access.
+ * routines that need no directory access; they return lowercase text unless the caller asks for the
+ * original letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,24 @@
         }
 
         /// <summary>
-        /// Returns the CC header value, lowercased and trimmed, or null when the CC marker does not
-        /// occur. The value is taken after the bare tag when the text starts with it, otherwise
-        /// after the first start marker further in.
-        /// </summary>
-        public static string ExtractTransportCcHeaderValue(string allHeaderText)
+        /// Returns the CC header value, trimmed, or null when the CC marker does not occur. The
+        /// value is taken after the bare tag when the text starts with it, otherwise after the
+        /// first start marker further in. It is lowercased by default; when preserveCase is true,
+        /// display names and addresses keep the letter case they have in the header text.
+        /// </summary>
+        public static string ExtractTransportCcHeaderValue(string allHeaderText, bool preserveCase = false)
         {
             Logger.DebugMessage(Logger.LogAreaCore, "Extracting 'CC:' header from internet/transport headers");
 
             // Lowercasing everything means the returned recipients are lowercase too.
-            allHeaderText = allHeaderText.ToLowerInvariant();
+            if (!preserveCase)
+            {
+                allHeaderText = allHeaderText.ToLowerInvariant();
+            }
 
             // Handles a header at the very start, where no preceding line break exists; text
-            // shorter than the tag throws here.
+            // shorter than the tag throws here. The tag and marker comparisons ignore case, so
+            // the header is found whether or not the text was lowercased.
             if (string.Compare(allHeaderText.Substring(0, CoreConstants.CcHeaderTag.Length),
                                CoreConstants.CcHeaderTag, StringComparison.CurrentCultureIgnoreCase) == 0)
             {
@@ -137,15 +143,20 @@
 
         /// <summary>
         /// Same parsing as ExtractTransportCcHeaderValue, written out separately for the To header.
-        /// The two share no code, so a change to the parsing has to be made in both.
-        /// </summary>
-        public static string ExtractTransportToHeaderValue(string allHeaderText)
+        /// The two share no code, so a change to the parsing has to be made in both. As there, the
+        /// value is lowercased unless preserveCase is true.
+        /// </summary>
+        public static string ExtractTransportToHeaderValue(string allHeaderText, bool preserveCase = false)
         {
             Logger.DebugMessage(Logger.LogAreaCore, "Extracting 'To:' header from internet/transport headers");
 
-            allHeaderText = allHeaderText.ToLowerInvariant();
-
-            // Same steps as the CC extraction, using the To tag and marker.
+            if (!preserveCase)
+            {
+                allHeaderText = allHeaderText.ToLowerInvariant();
+            }
+
+            // Same steps as the CC extraction, using the To tag and marker; these comparisons
+            // ignore case as well.
             if (string.Compare(allHeaderText.Substring(0, CoreConstants.ToHeaderTag.Length), CoreConstants.ToHeaderTag,
                                StringComparison.CurrentCultureIgnoreCase) == 0)
             {
